The shop's free-crystal button gives no hint of how many rewarded videos are left today. Players only find out they are out when the "run out" notice appears. The shop should show the remaining count next to the button. It should refresh whenever the shop opens and after each rewarded video.

Today `FreeClick` reads `FIRhelper.Instance.checkCountShowGiftRcvCrystal()` only at the moment of the click. If the value is above zero it plays the circle reward ad. The callback then calls `subCountShowGiftRcvCrystal()`, adds and saves 2 crystals and refreshes the menu text. Otherwise it shows the "Free" notice. The counter never reaches the screen, so the player cannot tell whether a tap will give crystals or just the notice.

I want an optional `Text` field, `freeCount`, declared next to `freeBtn` and assigned in the inspector. A small public method writes the counter into it, using the same string concatenation style that `ChangeText` uses for its totals. It runs in two places. The first is `OnEnable`, right after `CheckBuyVip`, because the counter is probably reset or changed elsewhere between visits to the shop. The second is the reward callback, right after the decrement, so the label matches the new value without reopening the shop. Making the method public lets other code, such as a daily reset, refresh the label later. I considered disabling `freeBtn` when the count hits zero instead. That would silently drop the existing notice, which is behaviour players already get, so the button and notice stay exactly as they are.

A scene that never assigns the new field must keep working. The method therefore does nothing when `freeCount` is null, and Unity's overloaded comparison also covers a destroyed label. Nothing else about `FreeClick` changes: the `isClick` guard, the `> 0` check, the crystal amount and the notice text stay. The doc comment on `FreeClick` has to mention the extra refresh in the callback.

For example, with a counter of 3, opening the shop now sets the label to "3". After a completed video the callback decrements first, so the label probably reads "2". With a counter of 0 the label reads "0", and tapping still shows "You have run out of times watch video". Before this change none of these values appeared anywhere. A test should pin down that the label equals the counter after enabling the shop, and that it drops by one after the reward callback fires.

@@ -37,6 +37,10 @@
 	public Button crystalBtn;
 
 	public Button freeBtn;
+	/// <summary>
+	/// Optional label showing how many free crystal videos are left. Left unassigned, nothing is shown.
+	/// </summary>
+	public Text freeCount;
 	public Button comboBtn;
 	public Button vipBtn;
 	public Button btnOneTimePurchase;
@@ -161,6 +165,7 @@
 		listCrystal.SetActive (true);
 
 		CheckBuyVip ();
+		UpdateFreeCount ();
 	}
 
 	public void CheckBuyVip(){
@@ -294,9 +299,19 @@
 
 
 	/// <summary>
+	/// Writes the remaining free video count into freeCount, if that label is assigned.
+	/// </summary>
+	public void UpdateFreeCount() {
+		if (freeCount != null) {
+			freeCount.text = "" + FIRhelper.Instance.checkCountShowGiftRcvCrystal ();
+		}
+	}
+
+	/// <summary>
 	/// The ad is offered only while the video counter is above zero. On the ad callback, the
-	/// counter is decremented, 2 crystals are added and saved, and the menu text is refreshed; the
-	/// callback's int argument is ignored. At a counter of 0, a notice is shown instead.
+	/// counter is decremented and shown on the free count label, 2 crystals are added and saved,
+	/// and the menu text is refreshed; the callback's int argument is ignored. At a counter of 0,
+	/// a notice is shown instead.
 	/// </summary>
 	public void FreeClick() {
 		if (!isClick) {
@@ -305,6 +320,7 @@
 				ALLATRO.Sdk.Services.Ads.AdManager.Instance.showCircleReward((int value) =>
 					{
 						FIRhelper.Instance.subCountShowGiftRcvCrystal();
+						UpdateFreeCount ();
 						Constants.AddCrystal (2);
 						Constants.SaveCrystal ();
 						MenuEventListener.instance.UpdateText ();
